MinQueue gives no promise about items that compare equal: they can come out in any order, whatever order they went in. That is awkward for callers who queue by a coarse key such as a call order or a timestamp, because ties are common there and first in, first out is what people expect. Let a caller choose, when creating a queue, that ties leave in the order they arrived, and let the queue report which kind it is. That must also hold after bulk removal or a comparer change. Queues created as they are today must keep their current behaviour.

The class comment is honest about the gap: items that compare equal come out in no fixed order. The sift loops show why. Both decide everything from the sign of `_comparer.Compare`, and the heap is a plain `List<T>`, so once two items tie there is nothing left to tell them apart. Their place then depends on where earlier moves happened to put them, and the caller can neither predict nor control it.

This matters for the way the queue is used in the program. The GUI root queues callbacks and compares their `CallOrder`, and the network emulator queues messages built with the current clock time. Two callbacks with the same call order, or two messages sent in the same tick, are ordinary cases. If the item's own ordering looks only at that key, which is probable but has to be checked per type, ties can swap for no reason a reader of the calling code would see.

A concrete case: take three items a, b and c, all with key 5, enqueued in that order. In the present `SiftUp`, each new item compares as 0 against its parent, `0 >= 0` is true, and the loop stops, so the list reads a, b, c. Suppose a is taken and the last item, c, fills the root, which is the usual way to shrink a heap. The present `SiftDown` compares child b with c, gets 0, and breaks. So c stays on top and leaves before b, giving a, c, b.

To fix this the heap needs a tie-breaker that belongs to the queue and not to the item. I wrap each stored value in a small private `Entry` struct holding the item and an arrival number taken from `_nextOrder` in `Enqueue`. A private `Compare` asks the user's comparer first, and only when that returns 0 in a stable queue does it compare the two `Order` values. Both sift methods go through that helper, so the rule lives in one place.

Replaying the example in a stable queue, a, b and c carry arrival numbers 0, 1 and 2. On the way in nothing moves, since a later number compares greater than its parent's. With c at the root and b as its child, `Compare` now sees equal keys and compares 1 with 2, which is negative, so the loop does not break: b moves up and c sinks. The result is a, b, c. The tie between two siblings is settled the same way, so the earlier arrival is the one that rises, even when it is the right-hand child.

I make this a choice at construction and not a new rule for everybody. The comment promises nothing about ties, so always being first in, first out would arguably be allowed, but it would still alter the sequence existing callers get. The A* pathfinder, for example, keeps its open nodes in this queue, and a different tie order there could lead to a different path of equal cost. With `IsStable` false, `Compare` hands back exactly what the user's comparer returned, the loops test the same signs, and every move is the same as now.

One alternative is to leave it to callers: they could put a sequence number in their own items and extend their comparers. That repeats the same bookkeeping at each use, and it falls apart when somebody assigns a different comparer that forgets the tie-break. Another is a second list of arrival numbers, kept only for stable queues. It would save memory elsewhere, but every move in the sift loops and the bulk removal would have to keep two lists in step, which is an easy thing to get wrong.

The cost of the struct is that default queues also store a `long` per item, plus whatever padding the layout needs, although they never read it. I accept that for having one code path. The numbering also happens in both modes, since a branch in `Enqueue` would save nothing worth having. A 64-bit counter will not run out in practice, so nothing has to renumber or rewind it, and only the relative size of the numbers matters.

`RemoveWhere` needs a small adaptation, because the caller's predicate takes a `T` while the list now holds entries. A lambda passes `entry.Item` to `match`, so the predicate sees the same values as before and the returned count means the same thing. It captures `match`, so there are two small allocations per call, the closure and the delegate, which are minor beside a pass over the whole heap. Survivors keep their numbers, so the `Heapify` that follows restores arrival order among ties even though the removal leaves gaps.

Storing the number with the item also pays off when the comparer is replaced. Items that were distinct under the old comparer may tie under the new one, and their arrival numbers are still there to decide between them. Had I relied on list position, that information would be lost after the first few moves. `Peek` only has to unwrap the root entry, and its check for an empty queue is untouched.

For the public surface I add one constructor, taking a comparer and a `stable` flag, and a read-only `IsStable`. The existing constructor that takes a comparer forwards to it with false, so calls like `new(_comparer)` compile and behave as they do today, and a null comparer still raises `ArgumentNullException` for `comparer`. I keep a separate overload in place of an optional parameter so the current signature survives. A caller who wants the default ordering passes `Comparer<T>.Default`. The flag is fixed for the life of the queue, as switching it halfway would need another rebuild for no clear use.

A test should enqueue pairs of key and index with many repeated keys into a stable queue, drain it, and compare with a LINQ `OrderBy` on the key, which is itself stable. Variants should interleave enqueues with dequeues, call `RemoveWhere` midway, and swap in a comparer that reverses the keys, where ties must still leave in arrival order. One more case should pin down that `IsStable` is false for the older constructors and true when asked for. The existing tests with plain integers need no change.

@@ -2,12 +2,34 @@
 
 /// <summary>
 /// A binary min-heap: Peek and Dequeue give the smallest item under Comparer. Items that compare
-/// equal come out in no fixed order.
+/// equal come out in no fixed order, unless the queue is created as stable: then they come out in
+/// the order they were enqueued.
 /// </summary>
 public class MinQueue<T>
 {
-    private readonly List<T> _heap = new();
+    /// <summary>
+    /// A queued item with its arrival number, which breaks ties in a stable queue.
+    /// </summary>
+    private readonly struct Entry
+    {
+        public readonly T Item;
+        public readonly long Order;
+
+        public Entry(T item, long order)
+        {
+            Item = item;
+            Order = order;
+        }
+    }
+
+    private readonly List<Entry> _heap = new();
     private IComparer<T> _comparer;
+    private long _nextOrder;
+
+    /// <summary>
+    /// Whether items that compare equal come out in the order they were enqueued.
+    /// </summary>
+    public bool IsStable { get; }
 
     /// <summary>
     /// Setting a new comparer rebuilds the heap, so items already queued follow the new order.
@@ -28,14 +50,23 @@
     {
     }
 
-    public MinQueue(IComparer<T> comparer)
+    public MinQueue(IComparer<T> comparer) : this(comparer, false)
+    {
+    }
+
+    /// <summary>
+    /// With stable set, items that compare equal come out in the order they were enqueued. This
+    /// also holds after RemoveWhere and after a change of Comparer.
+    /// </summary>
+    public MinQueue(IComparer<T> comparer, bool stable)
     {
         _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+        IsStable = stable;
     }
 
     public void Enqueue(T item)
     {
-        _heap.Add(item);
+        _heap.Add(new Entry(item, _nextOrder++));
         SiftUp(_heap.Count - 1);
     }
 
@@ -55,7 +86,7 @@
     {
         if (_heap.Count == 0)
             throw new InvalidOperationException("The queue is empty.");
-        return _heap[0];
+        return _heap[0].Item;
     }
 
     public void Clear()
@@ -71,7 +102,8 @@
         if (match == null)
             throw new ArgumentNullException(nameof(match));
 
-        int removed = _heap.RemoveAll(match);
+        // The entries left keep their arrival numbers, so a stable queue stays stable.
+        int removed = _heap.RemoveAll(entry => match(entry.Item));
         if (removed > 0)
             Heapify();
         return removed;
@@ -83,13 +115,22 @@
             SiftDown(i);
     }
 
+    private int Compare(Entry a, Entry b)
+    {
+        int result = _comparer.Compare(a.Item, b.Item);
+        // Only a stable queue looks at the arrival numbers.
+        if (result == 0 && IsStable)
+            return a.Order.CompareTo(b.Order);
+        return result;
+    }
+
     private void SiftUp(int index)
     {
-        T item = _heap[index];
+        Entry item = _heap[index];
         while (index > 0)
         {
             int parent = (index - 1) / 2;
-            if (_comparer.Compare(item, _heap[parent]) >= 0)
+            if (Compare(item, _heap[parent]) >= 0)
                 break;
             _heap[index] = _heap[parent];
             index = parent;
@@ -100,16 +141,16 @@
     private void SiftDown(int index)
     {
         int count = _heap.Count;
-        T item = _heap[index];
+        Entry item = _heap[index];
         while (true)
         {
             int child = index * 2 + 1;
             if (child >= count)
                 break;
             // The smaller of the two children moves up.
-            if (child + 1 < count && _comparer.Compare(_heap[child + 1], _heap[child]) < 0)
+            if (child + 1 < count && Compare(_heap[child + 1], _heap[child]) < 0)
                 child++;
-            if (_comparer.Compare(_heap[child], item) >= 0)
+            if (Compare(_heap[child], item) >= 0)
                 break;
             _heap[index] = _heap[child];
             index = child;
